The placement circle of a couple slot is switched by the drag height alone, against a fixed line at y 676. Wherever the pointer is horizontally, every slot asked about the same position gives the same answer, so a slot cannot respond only to its own side of the screen. A drag that trembles on the line also restarts the in and out animations on each crossing.

Let each slot have its own lower line, an optional horizontal range, and an optional tolerance before a shown circle goes away. A slot that sets none of these must behave as it does now.

The decision in checkCircle is one comparison, pos.y < 676f. The result is compared with _bOnMonster, and circleEnable is called only when the two differ. The horizontal part of the position never enters into it, and the number is a literal inside the method, so no slot can be given a different area.

That is awkward because the object stands for one slot, and the program keeps two of them, one male and one female. If both are asked about the same drag position, both must agree. A position at x 100, y 500 and one at x 600, y 500 each give true today, whichever slot is asked. Any distinction between left and right has to be made outside the class, although the class owns the circle and its state.

The file already hints at the missing piece. _checkCirclePosX takes a horizontal position and always returns false, and checkCircle does not consult it. I would rather give that method its meaning than add a second horizontal check beside it. It will answer whether the position lies in the slot's horizontal range, and it will answer true when no range is set, because an unlimited slot accepts every x.

That last point reverses what the method returns today for an unconfigured slot. It is protected, so only this class or a derived one could notice. A derived class that relies on the constant false is improbable, but it is worth a search before this goes in. The public side is unaffected, since checkCircle makes no use of the method at present.

For configuration I prefer members set after construction to extra constructor parameters. The process class already builds its slots and then sets m_bReverse on them, so a property for the lower line and one for the tolerance fit that habit. The range gets a method taking both edges, because half a range means nothing, and a companion that removes it again. The constructor signature stays as it is.

The default has to be exact. The constructor sets the lower line to a constant of 676f, leaves the range off and sets the tolerance to zero. With a circle that is off, y 500 gives true and plays the in animation; y 700 next gives false and plays the out animation. Under the new check, 500 < 676 and an unlimited x give true, then 700 < 676 gives false, so the sequence is identical. At y 676 itself the answer is false before and after, because the comparison stays strict.

Now take a slot limited to x from 0 to 480 with the default line. A position at x 600, y 500 gives true under the present lines, since only y counts. Under the new ones the vertical check passes, the horizontal one fails because 600 is not below 480, and the circle stays off. A position at x 100, y 500 still switches it on.

The left edge belongs to the range and the right edge does not. Two slots meeting at 480 then never both claim x 480 while their circles are off: the left one refuses it and the right one accepts it. Closed edges on both sides would make that single column ambiguous. The strict upper comparison also matches the way the lower line already works.

A horizontal edge makes an existing weakness more visible. The comparison with _bOnMonster prevents restarts while the answer stays the same, but it does nothing when the answer itself alternates. With the circle off, y 670, 680, 670 plays in, out and in again today. A range edge in the middle of the screen is somewhere a drag may well linger, so I want the tolerance in the same change.

The tolerance only widens the area while _bOnMonster is true. With a tolerance of 20, y 670 switches the circle on, and y 680 then keeps it on because the line counts as 696. Only y 696 or more switches it off, after which the pointer must come back below 676. Horizontally, a range ending at 480 holds a shown circle up to just before 500, while x 490 does not switch on a circle that is off. A timer or a count of calls could also damp this, but it would depend on how often callers ask; a distance depends only on the position and the state already kept.

The answer returned follows the held state too, so a position inside the tolerance counts as being on the slot for as long as its circle is shown. I think that is right, because the player sees the circle and expects it to be in effect. It does mean that two slots sharing an edge can both say yes when one is holding its circle and the other is entered strictly. Whoever sets a tolerance on adjacent slots should leave a gap between the ranges or ask them in a fixed order, and the comment on the tolerance should say so.

Two inputs need care. A negative tolerance would shrink the area once the circle is on, so a still pointer near the edge would switch it on and off with every call, which is the very fault being removed; the setter therefore stores zero instead. Edges given in the wrong order are sorted, which spares a mirrored slot from a range that can never match. Equal edges leave an empty range, and a circle that is off then never comes on through checkCircle.

Changing the area plays no animation by itself. The next checkCircle call evaluates the position against the new values, and the existing comparison with _bOnMonster triggers whatever change is needed. Reacting inside the setters would need a remembered drag position, which the class would have to start storing for that purpose alone. circleEnable also stays a direct switch that ignores the area, since it receives no position to judge.

A test should pin down the default first: y just under 676 and y 676, at widely different x values. Then come a range with x on its left edge, on its right edge and outside it, reversed edges, and the range removed again. For the tolerance, the telling case is one position inside the widened strip asked twice, once with the circle off and once with it on, expecting false and true. A negative tolerance should behave exactly like none.

@@ -4,7 +4,8 @@
  * effect. setMonster attaches or detaches the icon and refreshes the name. control, called every
  * frame, updates the icon and moves the label clip to the icon's position. checkCircle and
  * circleEnable show or hide the circle from a drag position, and checkHit tests a pointer against
- * the icon and registers it with TargetCursor.
+ * the icon and registers it with TargetCursor. The area in which checkCircle shows the circle can
+ * be set per slot with m_circleLimitY, setCircleRangeX and m_circleMargin.
  */
 using pumpkin.display;
 using pumpkin.geom;
@@ -32,11 +33,38 @@
         protected bool _bInfo;
         protected bool _bDispNameLv;
 
+        /// <summary>
+        /// Lower line of the circle area until m_circleLimitY changes it.
+        /// </summary>
+        protected const float CIRCLE_LIMIT_Y = 676f;
+
+        /// <summary>
+        /// The circle area holds the positions with y below this value.
+        /// </summary>
+        protected float _circleLimitY;
+
+        /// <summary>
+        /// True while the circle area is limited to x from _circleMinX up to, but not including,
+        /// _circleMaxX.
+        /// </summary>
+        protected bool _bCircleRangeX;
+        protected float _circleMinX;
+        protected float _circleMaxX;
+
+        /// <summary>
+        /// Distance by which the circle area is widened while the circle is on; never negative.
+        /// </summary>
+        protected float _circleMargin;
+
         public MonsterCoupleParam(DisplayObject baseMc, DisplayObject circleMc)
         {
                 _baseMc = baseMc as MovieClip;
                 _circleMc = circleMc as MovieClip;
                 _bOnMonster = false;
+                // By default only the height of a position decides about the circle.
+                _circleLimitY = CIRCLE_LIMIT_Y;
+                _bCircleRangeX = false;
+                _circleMargin = 0f;
                 // Name, rank and sex parts start hidden until visibleGauge or visibleInfo shows
                 // them.
                 _baseMc.getChildByName("TextMc").visible = false;
@@ -51,6 +79,41 @@
         public bool m_bDispNameLv { get { return _bDispNameLv; } set { _bDispNameLv = value; } }
 
         public bool m_bInfo { get { return _bInfo; } }
+
+        /// <summary>
+        /// Lower line of the circle area. Takes effect at the next checkCircle call.
+        /// </summary>
+        public float m_circleLimitY { get { return _circleLimitY; } set { _circleLimitY = value; } }
+
+        /// <summary>
+        /// Distance a position may leave the circle area before a shown circle is hidden. Slots that
+        /// share an edge can both accept a position within this distance of it.
+        /// </summary>
+        public float m_circleMargin
+        {
+                get { return _circleMargin; }
+                // A negative margin would switch the circle on and off at every call near an edge.
+                set { _circleMargin = (value > 0f) ? value : 0f; }
+        }
+
+        /// <summary>
+        /// Limits the circle area horizontally. The left edge belongs to the area, the right edge
+        /// does not, and the edges may be given in either order.
+        /// </summary>
+        public void setCircleRangeX(float left, float right)
+        {
+                _circleMinX = (left < right) ? left : right;
+                _circleMaxX = (left < right) ? right : left;
+                _bCircleRangeX = true;
+        }
+
+        /// <summary>
+        /// Removes the horizontal limit, so that every x is accepted again.
+        /// </summary>
+        public void clearCircleRangeX()
+        {
+                _bCircleRangeX = false;
+        }
 
         public void release()
         {
@@ -167,11 +230,12 @@
 
         public bool checkCircle(AsPoint pos)
         {
-                // Positions with y below 676 enable the circle. The in or out animation plays only
-                // when this differs from the current state, so repeated calls do not restart it.
-                // Example: y 500 with the circle off plays "in" and returns true; y 700 next plays
-                // "out" and returns false.
-                bool bEnable = pos.y < 676f;
+                // Positions inside the slot's circle area enable the circle. The in or out
+                // animation plays only when this differs from the current state, so repeated calls
+                // do not restart it.
+                // Example with the default area: y 500 with the circle off plays "in" and returns
+                // true; y 700 next plays "out" and returns false.
+                bool bEnable = _checkCirclePosY(pos.y) && _checkCirclePosX(pos.x);
                 if (_bOnMonster != bEnable)
                 {
                         circleEnable(bEnable);
@@ -192,9 +256,27 @@
                 _bOnMonster = bEnable;
         }
 
+        protected float _getActiveCircleMargin()
+        {
+                // Only a circle that is already on gets the margin; it has to be entered through
+                // the plain area.
+                return _bOnMonster ? _circleMargin : 0f;
+        }
+
+        protected bool _checkCirclePosY(float pos)
+        {
+                return pos < _circleLimitY + _getActiveCircleMargin();
+        }
+
         protected bool _checkCirclePosX(float pos)
         {
-                return false;
+                // Without a range every x is accepted.
+                if (!_bCircleRangeX)
+                {
+                        return true;
+                }
+                float margin = _getActiveCircleMargin();
+                return pos >= _circleMinX - margin && pos < _circleMaxX + margin;
         }
 
         public bool isHitPositon(AsPoint pos)
